The battery checks repeat the same code in several places, which makes them hard to read and easy to change in one spot but not the other. The version check has two identical branches for null and one-byte replies. It cleans the hardware and firmware type strings with the same expression three times, and it tests prefixes with a roundabout substring-and-Contains idiom. The BMS status check has two identical failure branches and six near-identical alarm-explanation blocks. Fold these repetitions together without changing any result, label text, explanation text or hardware type mapping.

The version check and the BMS status check both repeat themselves. Each repeat is small, but together they hide what the checks decide. I want to remove the repetition and keep every observable result the same: the pass or fail value, the label contents, the text in m_batteryDetail, the order in which explanation fragments are appended, and the HardwareType value that the status check later depends on.

In TS_CheckVersion the reply loop starts with two branches that do the same thing. `hexversion == null` and `hexversion.Length == 1` each set FWExplanation and HWExplanation to the same "is null!" messages and set bRet to false. I will join them into one condition with `||`. The order of evaluation is safe: the null test comes first, so Length is never read on a null reference. I will keep `== 1` exactly rather than widen it to `< 2`. Today a zero-length array matches none of the branches, so it sets no explanation inside the loop, and widening the test would change that case. So the combined condition is `hexversion == null || hexversion.Length == 1`.

The hardware type block inside the same loop runs `Regex.Replace(Encoding.ASCII.GetString(...), "[^a-zA-Z0-9]", "")` three times: once on the hardware type reply and once in each firmware branch. That calls for a small static helper, which I will call ToAlphanumericAscii, holding the expression once. Every call site already sits behind a non-null check (`hexHWType != null`, `hexFWType != null`), so the helper needs no null handling of its own. Giving it some would only blur the existing rule that a null firmware reply leaves HardwareType alone in one branch and clears it in the other.

The prefix tests use `sHWType.Substring(0, 6).Contains("BPTSAA")`, and the same substring is taken up to three times. The existing comment already notes that Contains on a six-character slice with a six-character pattern is an exact match. So I will take the substring once into a local, sHWPrefix, inside the `Length >= 6` block and compare it with `==`. This is behaviour-preserving by that argument: a six-character string contains a six-character pattern only when the two are equal. The comment that explains the Contains trick then becomes stale. I will rewrite it to say that the first six characters are compared and must match exactly, and keep the part about removing padding and separators.

I am not flattening the nested hardware type structure, and I am not pulling it out into its own async method. That would reindent about sixty lines and turn a mechanical cleanup into a hard-to-review rewrite of the mapping. The mapping is also the most fragile part: a null firmware reply under BPTSAA or BPTSD1 keeps the previous HardwareType, while under BPTSA1 it clears it. Leaving the branch structure in place keeps that difference visible, so nobody can fold it away by accident.

Here is an example under both the present and the new lines. Suppose the hardware type reply decodes to "BPTSA1-07" and the firmware type reply decodes to "TLEAD1100". Cleaning gives "BPTSA107", and its first six characters are "BPTSA1". Today the BPTSAA/BPTSD1 test fails, `Substring(0, 6).Contains("BPTSA1")` succeeds, the cleaned firmware string equals "TLEAD1100", and HardwareType becomes "SR20". With the new lines, sHWPrefix is "BPTSA1", the first comparison fails, `sHWPrefix == "BPTSA1"` succeeds, ToAlphanumericAscii returns "TLEAD1100", and HardwareType is again "SR20". A reply that cleans to "BPTS" is shorter than six characters and still reaches the existing `else` that clears HardwareType, because the length check is untouched.

In TS_BMSStatus the loop has three branches. The null branch and the final `else` (a non-null reply shorter than seven bytes) are identical: each appends "The BMSStatus is null!" to sResult, copies sResult into BMSStatusExplanation and sets bRet to false. I will turn the structure around so that the parsing branch is guarded by `hexBMSStatus != null && hexBMSStatus.Length >= 7` and a single `else` handles both the missing and the short reply. Null or shorter than seven bytes ends up in the failure branch now and after the change, and seven bytes or more ends up in the parser in both.

The comment that sat on the null branch explains that sResult is never cleared, so the message can repeat once per failed attempt and the alarm texts follow it. It still holds, so I will move it into the merged `else` and add that it covers short replies too. The repetition is deliberate current behaviour. Three short replies still produce the message three times followed by every alarm explanation, because all the alarm variables start at 1.

The biggest repetition is after the loop. Six blocks each test one alarm variable against zero, fetch GetBMSNominalValue for a matching value type and append the result plus ";" to sResult. I will add an instance helper, AppendAlarmExplanation, that takes the StringBuilder, the alarm value, the test point definition and the value type, and does exactly that. It has to be an instance method because GetBMSNominalValue is called here without a receiver. Its parameter type is DBLib.VehiclesDBAccess.ValueTypes, the same type the existing call sites pass, which is probably an enum. The six blocks become six one-line calls in the same order: high temperature, over current, low temperature, short circuit, low power, balance. The explanation string keeps its fragment order, and FullyCharged still adds nothing.

A second example covers this path. Suppose the last reply is seven bytes with byte 1 = 0x30 and HardwareType non-empty. HighTempAlarm is 0x20, OverCurrentAlarm is 0x10 and the rest are zero, so bRet stays false. Today the first two if-blocks fire and sResult gains the high-temperature nominal text plus ";", then the over-current text plus ";". With the helper, the first two calls see nonzero values and append the same two fragments in the same order, and the other four calls see zero and append nothing. BMSStatusExplanation ends up identical.

I will put both helpers at the end of the class, after TS_BatterySerial, so the check methods stay together. Their signatures add nothing callers might rely on: they are private by default, as the other members here are. TestPoint_handle is reached from elsewhere in MainWindow and stays as it is, with the same dispatch, names and exception handling, so nothing outside these two check methods changes behaviour.

A test should pin down the cases where a refactor like this can drift. For the version check: null, empty and one-byte replies (the empty one must still get both nominal explanations after the loop), plus the hardware type mapping for each prefix with a null firmware reply, where BPTSAA keeps its previous value and BPTSA1 clears it. For the status check: a six-byte reply and a null reply must append the same failure message on each attempt. A reply with several alarm bits set must list their nominal texts in the fixed order, and a reply with only bit 0x01 of byte 1 set must pass without an "OK" suffix, as it does now.

@@ -141,13 +141,8 @@
                 lblBatteryHW.Content = "";
                 Thread.Sleep(500);
                 hexversion = await myCommonCommands2.GetVersionAsync(progress, cancelTokenSource.Token);
-                if (hexversion == null)
-                {
-                    m_batteryDetail.FWExplanation = "The FirmwareVersion is null!";
-                    m_batteryDetail.HWExplanation = "The HardwareVersion is null!";
-                    bRet = false;
-                }
-                else if (hexversion.Length == 1)
+                // A null or one-byte reply carries no usable version.
+                if (hexversion == null || hexversion.Length == 1)
                 {
                     m_batteryDetail.FWExplanation = "The FirmwareVersion is null!";
                     m_batteryDetail.HWExplanation = "The HardwareVersion is null!";
@@ -184,20 +179,20 @@
                 {
                     // The reply is decoded as ASCII and every character outside A–Z, a–z and 0–9
                     // is removed, so padding or separators do not affect the prefix test. Only the
-                    // first six characters are tested; Contains on a six-character slice with a
-                    // six-character pattern is an exact match.
-                    string sHWType = Regex.Replace(Encoding.ASCII.GetString(hexHWType), "[^a-zA-Z0-9]", "");
+                    // first six characters are compared, and each prefix must match exactly.
+                    string sHWType = ToAlphanumericAscii(hexHWType);
                     if (sHWType.Length >= 6)
                     {
+                        string sHWPrefix = sHWType.Substring(0, 6);
                         // For the BPTSAA and BPTSD1 prefixes, the firmware type string picks the
                         // hardware type. If that read returns null, HardwareType keeps whatever
                         // value it had before.
-                        if (sHWType.Substring(0, 6).Contains("BPTSAA") || sHWType.Substring(0, 6).Contains("BPTSD1"))
+                        if (sHWPrefix == "BPTSAA" || sHWPrefix == "BPTSD1")
                         {
                             HexStr hexFWType = await myCommonCommands2.GetFWTypeAsync(progress, cancelTokenSource.Token);
                             if (hexFWType != null)
                             {
-                                string sFWType = Regex.Replace(Encoding.ASCII.GetString(hexFWType), "[^a-zA-Z0-9]", "");
+                                string sFWType = ToAlphanumericAscii(hexFWType);
                                 if (sFWType == "TLEAB1")
                                     HardwareType = "SR20-shimano";
                                 else if(sFWType == "TLEAA2")
@@ -206,12 +201,12 @@
                                     HardwareType = "SR20";
                             }
                         }
-                        else if(sHWType.Substring(0, 6).Contains("BPTSA1"))
+                        else if (sHWPrefix == "BPTSA1")
                         {
                             HexStr hexFWType = await myCommonCommands2.GetFWTypeAsync(progress, cancelTokenSource.Token);
                             if (hexFWType != null)
                             {
-                                string sFWType = Regex.Replace(Encoding.ASCII.GetString(hexFWType), "[^a-zA-Z0-9]", "");
+                                string sFWType = ToAlphanumericAscii(hexFWType);
                                 // Under the BPTSA1 prefix, only the exact firmware string
                                 // TLEAD1100 maps to SR20, and any other non-null string maps to
                                 // DT12.
@@ -324,16 +319,7 @@
                 lblBMSStatus.Text = "";
                 Thread.Sleep(500);
                 hexBMSStatus = await myCommonCommands2.GetBMSStatusAsync(progress, cancelTokenSource.Token);
-                if (hexBMSStatus == null)
-                {
-                    // sResult is never cleared between attempts, so the explanation can repeat
-                    // this message once per failed attempt, and the alarm texts are appended after
-                    // it.
-                    sResult.Append("The BMSStatus is null!");
-                    m_batteryDetail.BMSStatusExplanation = sResult.ToString();
-                    bRet = false;
-                }
-                else if (hexBMSStatus.Length >= 7)
+                if (hexBMSStatus != null && hexBMSStatus.Length >= 7)
                 {
                     lblBMSStatus.Text = "";
                     // When the version check found a hardware type, the balance fault is bit 0x40
@@ -375,6 +361,9 @@
                 }
                 else
                 {
+                    // A null or short reply fails the attempt. sResult is never cleared between
+                    // attempts, so the explanation can repeat this message once per failed
+                    // attempt, and the alarm texts are appended after it.
                     sResult.Append("The BMSStatus is null!");
                     m_batteryDetail.BMSStatusExplanation = sResult.ToString();
                     bRet = false;
@@ -393,36 +382,12 @@
             // map to the same explanation key.
             if (!bRet)
             {
-                if (HighTempAlarm != 0)
-                {
-                    string sRet = GetBMSNominalValue(TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes.BMS_HighTempAlarm);
-                    sResult.Append(sRet + ";");
-                }
-                if (OverCurrentAlarm != 0)
-                {
-                    string sRet = GetBMSNominalValue(TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes.BMS_OverCurrentAlarm);
-                    sResult.Append(sRet + ";");
-                }
-                if (LowTempAlarm != 0)
-                {
-                    string sRet = GetBMSNominalValue(TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes.BMS_LowTempAlarm);
-                    sResult.Append(sRet + ";");
-                }
-                if (ShortCircuitAlarm != 0)
-                {
-                    string sRet = GetBMSNominalValue(TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes.BMS_ShortCircuitAlarm);
-                    sResult.Append(sRet + ";");
-                }
-                if (LowPowerAlarm != 0)
-                {
-                    string sRet = GetBMSNominalValue(TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes.BMS_LowPowerAlarm);
-                    sResult.Append(sRet + ";");
-                }
-                if (BalanceAlarm != 0)
-                {
-                    string sRet = GetBMSNominalValue(TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes.BMS_BatteryBalalnceAlarm);
-                    sResult.Append(sRet + ";");
-                }
+                AppendAlarmExplanation(sResult, HighTempAlarm, TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes.BMS_HighTempAlarm);
+                AppendAlarmExplanation(sResult, OverCurrentAlarm, TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes.BMS_OverCurrentAlarm);
+                AppendAlarmExplanation(sResult, LowTempAlarm, TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes.BMS_LowTempAlarm);
+                AppendAlarmExplanation(sResult, ShortCircuitAlarm, TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes.BMS_ShortCircuitAlarm);
+                AppendAlarmExplanation(sResult, LowPowerAlarm, TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes.BMS_LowPowerAlarm);
+                AppendAlarmExplanation(sResult, BalanceAlarm, TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes.BMS_BatteryBalalnceAlarm);
                 m_batteryDetail.BMSStatusExplanation = sResult.ToString();
             }
             return bRet;
@@ -489,5 +454,25 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Appends the nominal value text of one BMS alarm, followed by ";", when the alarm is raised.
+        /// </summary>
+        void AppendAlarmExplanation(StringBuilder sResult, int alarm, Functions.TestCourse.TestPointClass TestPointDefinition, DBLib.VehiclesDBAccess.ValueTypes valueType)
+        {
+            if (alarm != 0)
+            {
+                string sRet = GetBMSNominalValue(TestPointDefinition, valueType);
+                sResult.Append(sRet + ";");
+            }
+        }
+
+        /// <summary>
+        /// Decodes a battery reply as ASCII and keeps only the characters A–Z, a–z and 0–9.
+        /// </summary>
+        static string ToAlphanumericAscii(HexStr reply)
+        {
+            return Regex.Replace(Encoding.ASCII.GetString(reply), "[^a-zA-Z0-9]", "");
+        }
     }
 }
